When several algorithms run side by side on one shaft, the combined object reports worst-case results but not which algorithm each one came from. The load ratio, the required steel area, the bar spacing and the concrete shear strength can each come from a different set of loads, so a form or report has no direct way to tell the user which loads drive which part of the design. Make the position of the deciding algorithm available for each of these four results, with a clear "not determined yet" answer beforehand. Existing results must not change.

The container already makes every decision the user wants to know about, and then forgets it. SelectingControllingLoadCase walks the children and keeps the one with the greatest LoadRatio in m_Controlling, a private field. GenerateConcrete does the same for ResArea, but with a local called governing, which is gone when the method returns. The concrete shear strength is a plain Min over the children, and UpdateClearSpacingForUseBarCount folds the spacings with Math.Min. In all four cases the number survives and its origin does not.

This matters because the four answers need not agree. The HFAD form builds the container with two children, so there are two sets of loads, probably one dominated by axial force and one by moment. The geotechnical side can be driven by one and the reinforcement by the other. m_ControllingLoadIndex does not settle it: it is copied from the child that controls, so it most likely names a load case within that child and says nothing about which child it was.

A caller could work the origin out by comparing each child's value with the combined one through the indexer. That repeats the selection rule outside the class, and the rule has a detail that is easy to get wrong: on equal values the later child is taken. A form that searches for the first match would name a different child from the one whose results are on display. The class that chooses should also say what it chose.

I expose positions and not the children themselves. The indexer already turns a position into a child, so a caller loses nothing, and a position is what a form needs to pick a caption for a load pair. Returning a child would push the caller back to a search to find out which one it holds. The container should not carry captions of its own either, because it is generic and does not know what its children's loads stand for.

There are four read-only properties: ControllingAlgorithmIndex, SteelAlgorithmIndex, SpacingAlgorithmIndex and ConcreteShearAlgorithmIndex. Each starts at -1, because 0 is a valid child and would be a false answer before any run. I keep them separate since they are settled at different moments: the first in SelectingControllingLoadCase, the steel and shear ones in GenerateConcrete, and the spacing one in GenerateConcrete and again whenever the clear spacing is updated for a bar count. Each index is set beside the result it describes, so the two go stale or become fresh together.

The load ratio, steel and shear choices share one shape: start with the first child and let a later one take over when it is at least as decisive. I put that in a small private helper, IndexOfGoverning, which takes the comparison as a delegate. The steel and load ratio calls pass a greater-or-equal comparison, exactly the one the present loops use, and the shear call passes less-or-equal. The helper reads child 0 first, so an empty container still throws at that read, as the two loops do today, and no index is assigned in that case.

Starting the helper's loop at the second child changes nothing. The present loops compare the first child with itself, which can only reassign the same child. Comparisons with NaN are false in the old form and the new one, so a NaN ratio in a later child still does not displace an earlier one. The selected child, and therefore every value copied from it, is the same as before.

Spacing needs more care. After GenerateConcrete, m_spacing is the spacing of the child that governs the steel area, not the smallest of all, so SpacingAlgorithmIndex must equal SteelAlgorithmIndex at that point. UpdateClearSpacingForUseBarCount then replaces m_spacing with the minimum over the children, and the origin can move. There I turn the foreach into an indexed loop and note the position whenever a child's spacing is no larger than the smallest so far. The Math.Min line stays, so the reported spacing is computed as it is now.

Take two children with load ratios 0.62 and 0.87, steel areas 12.0 and 9.5, and concrete shear strengths 140 and 155. Under the present lines the second child ends up in m_Controlling, m_totalAs is 12.0 and m_phiVc is 140, and none of the three says where it came from. Under the new lines those values are identical, while ControllingAlgorithmIndex is 1 and both SteelAlgorithmIndex and ConcreteShearAlgorithmIndex are 0. SpacingAlgorithmIndex is 0 as well. If the bar count update then gives clear spacings of 4.2 and 3.8, m_spacing becomes 3.8 as today and SpacingAlgorithmIndex moves to 1, while the steel index stays at 0.

For a tie, let both load ratios be 0.75. The present loop ends on the second child because of the greater-or-equal test, and ControllingAlgorithmIndex now reports 1 to match. Equal shear strengths and equal spacings also name the later child. There the number itself is no guide, so I follow the convention that the other two already have.

Two things I leave alone on purpose. AreBoltsEnough is overwritten by each child in turn, so the caller receives the last child's text; whether that should be combined is a separate question about an existing result. The Min that fills m_phiVc also stays, although the index would now allow reading the value from the child, because keeping it rules out any shift in the reported strength. The new properties have no setters, so the XmlSerializer has nothing to write or read for them.

A test should check that all four positions are -1 on a new container, and that children whose load ratio, steel area and shear strength peak in different places give different positions. It should pin the tie rule for each result, and that child[position] yields the combined value. The most valuable case is spacing: equal to the steel position after the concrete design, then free to differ once the bar count update has run, with SteelAlgorithmIndex untouched by that second call.

@@ -17,6 +17,12 @@
         private readonly List<T> m_Algorithms = new List<T>();
         private T m_Controlling;
 
+        // Positions of the children the combined results come from; -1 until they are determined.
+        private int m_ControllingAlgorithmIndex = -1;
+        private int m_SteelAlgorithmIndex = -1;
+        private int m_SpacingAlgorithmIndex = -1;
+        private int m_ConcreteShearAlgorithmIndex = -1;
+
         /// <summary>
         /// Needed by the XmlSerializer of SaveXML; the dump then holds the children.
         /// </summary>
@@ -30,6 +36,40 @@
             {
                 m_Algorithms.Add(new T());
             }
+        }
+
+        /// <summary>
+        /// Position of the child with the greatest load ratio, whose loads and plots are reported;
+        /// -1 before a controlling child is selected.
+        /// </summary>
+        public int ControllingAlgorithmIndex
+        {
+            get { return m_ControllingAlgorithmIndex; }
+        }
+
+        /// <summary>
+        /// Position of the child with the largest required steel area; -1 before the concrete design.
+        /// </summary>
+        public int SteelAlgorithmIndex
+        {
+            get { return m_SteelAlgorithmIndex; }
+        }
+
+        /// <summary>
+        /// Position of the child the reported bar spacing comes from; -1 before the concrete design.
+        /// It can differ from SteelAlgorithmIndex once the clear spacing is updated for a bar count.
+        /// </summary>
+        public int SpacingAlgorithmIndex
+        {
+            get { return m_SpacingAlgorithmIndex; }
+        }
+
+        /// <summary>
+        /// Position of the child with the smallest concrete shear strength; -1 before the concrete design.
+        /// </summary>
+        public int ConcreteShearAlgorithmIndex
+        {
+            get { return m_ConcreteShearAlgorithmIndex; }
         }
 
         public T this[int index]
@@ -82,16 +122,13 @@
 
             // Keeps the largest required steel area; on a tie the later child is used, as
             // CTFADAlgorithms does.
-            T governing = m_Algorithms[0];
-            foreach (T algorithm in m_Algorithms)
-            {
-                if (algorithm.ResArea >= governing.ResArea)
-                    governing = algorithm;
-            }
+            m_SteelAlgorithmIndex = IndexOfGoverning((a, b) => a.ResArea >= b.ResArea);
+            T governing = m_Algorithms[m_SteelAlgorithmIndex];
 
             m_totalAs = governing.ResArea;
             m_Nbars = governing.ResNoBars;
             m_spacing = governing.ResSpacing;
+            m_SpacingAlgorithmIndex = m_SteelAlgorithmIndex;
             m_phiPn = governing.AxialCompressiveStrength;
             m_phiMn = governing.ConcreteMomentStrength;
 
@@ -99,6 +136,7 @@
             // per-depth lists are merged element by element.
             m_mins = m_Algorithms.Min(a => a.ResMinSpacing);
             m_phiVc = m_Algorithms.Min(a => a.ConcreteShearStrength);
+            m_ConcreteShearAlgorithmIndex = IndexOfGoverning((a, b) => a.ConcreteShearStrength <= b.ConcreteShearStrength);
             m_TieBarSpacing = CUtil.ListMerge(Math.Min, m_Algorithms.Select(a => a.ResTieBarSpacing).ToArray());
             m_phiVs = CUtil.ListMerge(Math.Max, m_Algorithms.Select(a => a.RequiredSteelStrengths).ToArray());
             m_NbarsList = CUtil.ListMerge(Math.Max, m_Algorithms.Select(a => a.ResNoBarsList).ToArray());
@@ -149,15 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// Position of the child that governs all others. The comparison tells whether its first
+        /// argument takes over from its second; one that accepts equal values picks the later child.
+        /// </summary>
+        private int IndexOfGoverning(Func<T, T, bool> takesOver)
+        {
+            int index = 0;
+            T governing = m_Algorithms[0];
+            for (int i = 1; i < m_Algorithms.Count; i++)
+            {
+                if (takesOver(m_Algorithms[i], governing))
+                {
+                    index = i;
+                    governing = m_Algorithms[i];
+                }
+            }
+
+            return index;
+        }
+
         public override void SelectingControllingLoadCase()
         {
             // The child with the larger load ratio controls; on equal ratios the later one.
-            m_Controlling = m_Algorithms[0];
-            foreach (T algorithm in m_Algorithms)
-            {
-                if (algorithm.LoadRatio >= m_Controlling.LoadRatio)
-                    m_Controlling = algorithm;
-            }
+            m_ControllingAlgorithmIndex = IndexOfGoverning((a, b) => a.LoadRatio >= b.LoadRatio);
+            m_Controlling = m_Algorithms[m_ControllingAlgorithmIndex];
 
             m_ControllingLoadIndex = m_Controlling.ControllingLoadIndex;
             m_NominalVertical = m_Controlling.ResNominalVertical;
@@ -204,9 +258,15 @@
         {
             AreBoltsEnough = " ";
             m_spacing = double.PositiveInfinity;
-            foreach (T algorithm in m_Algorithms)
-            {
+            m_SpacingAlgorithmIndex = -1;
+            for (int i = 0; i < m_Algorithms.Count; i++)
+            {
+                T algorithm = m_Algorithms[i];
                 algorithm.UpdateClearSpacingForUseBarCount(minBarCount, FullLengthAnchorBoltIncluded, FullLengthAnchorBolts, out AreBoltsEnough);
+
+                // On equal spacings the later child is named, as for the other results.
+                if (algorithm.ResSpacing <= m_spacing)
+                    m_SpacingAlgorithmIndex = i;
                 m_spacing = Math.Min(m_spacing, algorithm.ResSpacing);
             }
         }
